The solid-color texture cache in the editor styles class has two problems.

First, its lookup key can collide. Different colors or sizes can land on the same number. For example, a white 1x11 request and a white 2x1 request get the same key, so one of them receives a texture of the wrong size or color.

Second, there is no way to release the generated textures, and nothing cleans them up around script reloads.

What is wanted:
- Each color and size pair always maps to its own texture.
- There is a public way to free the cache (`ClearIconCache`), and the cache is freed before a reload.
- The path label keeps its background even after the cache has been cleared.

`GetIcon` caches generated textures in `s_colorIcons`, a dictionary keyed by a float. The float is computed as r·100000 + g·10000 + b·1000 + a·100 + width·10 + height. The comment above it calls this "decreasing weights", but the terms are not separated from each other.

Every color channel runs continuously from 0 to 1, and the sizes are unbounded. So one term can produce exactly what a neighbouring term would have produced. A red of 0.1 contributes 10000, which is exactly what a green of 1 contributes. An opaque (0.1, 0, 0, 1) at 1x1 and an opaque (0, 1, 0, 1) at 1x1 therefore both reach 10000 + 100 + 10 + 1 = 10111.

The size terms collide just as easily. White at 1x11 gives 111100 + 10 + 11 = 111121. White at 2x1 gives 111100 + 20 + 1 = 111121.

Because the lookup only checks `ContainsKey(code)` and that the stored texture is not null, the second request is served the first request's texture. The caller asked for a 1x11 strip and silently gets a 2x1 one. Float rounding adds another source of accidental equality once the weighted sum grows large. The problem is structural, not an unlucky choice of weights, so re-tuning the multipliers would only move the collisions elsewhere.

The fix is to key the cache on the request itself rather than on an arithmetic digest of it. I introduce a small private value type, `IconKey`, holding the four color channels and the width and height. It implements `System.IEquatable` and gives an equality that compares all six fields. Its hash packs the four bytes into one int and mixes in the sizes. Two keys are then equal exactly when every component matches, and the dictionary's hash is only used for bucketing, where collisions are harmless.

I spell out `System.IEquatable` in full instead of adding a `using System;`. The file calls `Object.DestroyImmediate`, and with System imported the bare `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

For the color part of the key I use the color as an 8-bit `Color32`, converted through the implicit conversion from `Color`. The alternative of storing the four floats would make keys for colors that differ below 1/255 distinct. Those requests would produce textures with identical pixels, since `new Texture2D(width, height)` uses Unity's default 8-bit-per-channel format. Sharing one texture between them is exactly what the cache is for.

To make sure the key and the stored pixels agree, the fill loop now writes the quantized `storedColor` rather than the original `color`. Converting that `Color32` back to `Color` and storing it gives the same bytes again. Pixel contents stay the same as today for any color, apart from whatever rounding the texture upload itself did before, which should probably be identical.

The recursive tail of `GetIcon` goes away. It stored the texture and then called itself so that the lookup at the top would return it. That worked only because the freshly stored key would be found again. With a real key type it is simpler and clearer to return the new texture directly. The comment describing the recursion is dropped with it.

The lookup also moves from `ContainsKey` plus two indexer reads to a single `TryGetValue`. It keeps the null check, because a texture may still be destroyed behind the cache's back.

Ownership is the other gap. Textures created with `new Texture2D` have no hide flags, so nothing marks them as owned by this editor code. The static dictionary itself is lost on every script reload, while the textures it referenced are not necessarily destroyed with it.

I set `HideFlags.HideAndDontSave` on each generated texture so that it is neither shown nor unloaded as part of a scene and clearly belongs to the cache. That makes releasing it this class's responsibility. So I add a public `ClearIconCache` that destroys every live texture in the dictionary with `Object.DestroyImmediate` and empties it.

A static constructor subscribes `ClearIconCache` to `AssemblyReloadEvents.beforeAssemblyReload`, so the textures are freed before the domain that holds the only references goes away. The static constructor runs only when the class is first touched, and the field initializer for `s_colorIcons` runs before its body, so the dictionary exists by the time any clearing happens. Registering lazily is fine: if the class was never used, there is nothing to clear.

Clearing the cache introduces a consequence that has to be handled in the same change. `PathLabelStyle` builds its `GUIStyle` once and assigns `GetColorFormHtmlWith2D("#A2A2A2FF")` as the normal background only inside the creation branch. After a clear, that texture is destroyed, so Unity's null comparison reports the background as null, and the style would draw with no background for the rest of the session.

I move the background assignment out of the creation block into its own check. Whenever `m_pathLabelStyle.normal.background == null`, it is fetched again from the cache. The stretch and alignment settings stay inside the creation block, and their order relative to the background does not matter.

This also covers the existing case the cache comment already mentions, where a texture is destroyed by something else. One side effect: a caller who deliberately sets this style's background to null will see it restored on the next read. That seems consistent with how `LabelHeaderStyle` already reapplies its text colour on every get while the Pro skin is active.

Callers that hold their own reference to a texture from `GetIcon` are different. After `ClearIconCache` their reference is dead, and they must ask `GetIcon` again. I note this in the method's documentation rather than trying to track outside references.

The public surface otherwise stays the same. `GetIcon`, `GetColorFormHtmlWith2D` and every style property keep their names, parameters, defaults and return types.

The only observable differences are these:
- Colors that differ in their 8-bit values, and different sizes, now always get different textures.
- Repeated requests return the same instance without recursion.
- The textures carry hide flags.
- The new `ClearIconCache` method exists and runs before every script reload, and `PathLabelStyle` restores a missing background.

`GetIcon` still calls the `Texture2D` constructor before doing anything else with the size, apart from building and looking up the key. Invalid sizes therefore fail in the same place and with the same exception as before. I deliberately do not add my own argument checks, which would change the exception callers see.

Worked through the examples:
- White at 1x11 now keys on (255, 255, 255, 255, 1, 11) and white at 2x1 on (255, 255, 255, 255, 2, 1). These are unequal, so each gets its own correctly sized texture.
- The path label colour #A2A2A2FF keys on (162, 162, 162, 255, 1, 1). Asking for it twice returns the same texture object. After `ClearIconCache`, reading `PathLabelStyle` finds the background null and gets a new texture from the cache under the same key.

The file header and the dictionary's documentation both describe a "numeric key" or "float code", so both need rewording to match.

Tests should pin down:
- The two colliding inputs above now yield distinct textures with the requested widths and heights.
- Identical requests return the same instance.
- Two colors that differ by less than one 8-bit step share a texture.
- After `ClearIconCache`, previously returned textures compare equal to null while a new `GetIcon` call returns a live one.
- `PathLabelStyle.normal.background` is non-null again after a clear.

@@ -3,8 +3,10 @@
  * property creates its GUIStyle on first access and keeps it in a static field, so later calls
  * return the same instance and any changes a caller makes to it persist. PathLabelStyle takes its
  * background from GetColorFormHtmlWith2D, which parses an HTML color and hands it to GetIcon.
- * GetIcon fills a texture with that color and caches it in s_colorIcons under a numeric key, so
- * equal colors and sizes reuse one texture.
+ * GetIcon fills a texture with that color and caches it in s_colorIcons under a key made of the
+ * color's 8-bit channels and the texture size, so equal colors and sizes reuse one texture and
+ * different ones never share. ClearIconCache destroys the cached textures; it also runs before
+ * every script reload.
  */
 using UnityEditor;
 using UnityEngine;
@@ -24,13 +26,67 @@
         private static GUIStyle m_pathLabelStyle = null;
         private static GUIStyle m_BoxStyle = null;
         /// <summary>
-        /// Cache of generated textures keyed by the float code computed in GetIcon; an entry whose
-        /// texture has become null is rebuilt on the next request.
-        /// </summary>
-        private static Dictionary<float, Texture2D> s_colorIcons = new Dictionary<float, Texture2D>();
+        /// Cache of generated textures keyed by the exact 8-bit color and size requested in
+        /// GetIcon; an entry whose texture has become null is rebuilt on the next request.
+        /// </summary>
+        private static Dictionary<IconKey, Texture2D> s_colorIcons = new Dictionary<IconKey, Texture2D>();
 
         public const int INDENT_PIXEL_SIZE = -1;
         public const int LAYOUT_PADDING = 5;
+
+        /// <summary>
+        /// Identifies one generated texture by its color, as the texture stores it, and its size.
+        /// Two keys are equal only when every component matches, so distinct requests can never
+        /// share an entry by accident.
+        /// </summary>
+        private struct IconKey : System.IEquatable<IconKey>
+        {
+            public readonly byte R;
+            public readonly byte G;
+            public readonly byte B;
+            public readonly byte A;
+            public readonly int Width;
+            public readonly int Height;
+
+            public IconKey(Color32 color, int width, int height)
+            {
+                R = color.r;
+                G = color.g;
+                B = color.b;
+                A = color.a;
+                Width = width;
+                Height = height;
+            }
+
+            public bool Equals(IconKey other)
+            {
+                return R == other.R && G == other.G && B == other.B && A == other.A
+                    && Width == other.Width && Height == other.Height;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IconKey && Equals((IconKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (R << 24) | (G << 16) | (B << 8) | A;
+                    hash = hash * 31 + Width;
+                    hash = hash * 31 + Height;
+                    return hash;
+                }
+            }
+        }
+
+        static GalriRexSettingStyles()
+        {
+            // The cached textures are flagged DontSave and the dictionary holding them does not
+            // survive a script reload, so they are released just before the reload happens.
+            AssemblyReloadEvents.beforeAssemblyReload += ClearIconCache;
+        }
 
         public static GUIStyle FieldAreaStyle
         {
@@ -104,12 +160,16 @@
                 if (m_pathLabelStyle == null)
                 {
                     m_pathLabelStyle = new GUIStyle();
-
-                    // The background is a 1x1 solid-color texture taken from the shared icon
-                    // cache.
-                    m_pathLabelStyle.normal.background = GetColorFormHtmlWith2D("#A2A2A2FF");
                     m_pathLabelStyle.stretchWidth = false;
                     m_pathLabelStyle.alignment = TextAnchor.MiddleLeft;
+                }
+
+                // The background is a 1x1 solid-color texture taken from the shared icon cache.
+                // It is fetched again whenever it is missing, so a cleared or destroyed texture
+                // does not leave the label without its background.
+                if (m_pathLabelStyle.normal.background == null)
+                {
+                    m_pathLabelStyle.normal.background = GetColorFormHtmlWith2D("#A2A2A2FF");
                 }
 
                 return m_pathLabelStyle;
@@ -160,32 +220,55 @@
 
         public static Texture2D GetIcon(Color color, int width = 1, int height = 1)
         {
-            // Packs the channels and the size into one float key with decreasing weights; for
-            // opaque white at 1x1 the key is 100000 + 10000 + 1000 + 100 + 10 + 1 = 111111.
-            float code = color.r * 100000 + color.g * 10000 + color.b * 1000 + color.a * 100 + width * 10 + height;
-            // The null check also catches textures Unity has destroyed, so they are regenerated
-            // instead of returned.
-            if (s_colorIcons.ContainsKey(code) && s_colorIcons[code] != null)
-            {
-                return s_colorIcons[code];
+            // The key uses the color as the texture stores it, 8 bits per channel, together with
+            // the exact size, so colors that differ only below that precision share one texture
+            // and any other difference gets its own.
+            Color32 storedColor = color;
+            IconKey key = new IconKey(storedColor, width, height);
+
+            Texture2D cachedIcon;
+            // The null check also catches textures that have been destroyed, so they are
+            // regenerated instead of returned.
+            if (s_colorIcons.TryGetValue(key, out cachedIcon) && cachedIcon != null)
+            {
+                return cachedIcon;
             }
 
             Texture2D returnIcon = new Texture2D(width, height);
+            // The cache owns the texture: it is hidden and not unloaded with scenes, and
+            // ClearIconCache is what releases it.
+            returnIcon.hideFlags = HideFlags.HideAndDontSave;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    returnIcon.SetPixel(x, y, color);
+                    returnIcon.SetPixel(x, y, storedColor);
                 }
             }
             // Apply uploads the SetPixel writes to the GPU; without it the texture would not show
             // the color.
             returnIcon.Apply();
-            s_colorIcons[code] = returnIcon;
-
-            // The recursive call finds the entry just stored and returns it, so the recursion ends
-            // after one level.
-            return GetIcon(color, width, height);
+            s_colorIcons[key] = returnIcon;
+
+            return returnIcon;
+        }
+
+        /// <summary>
+        /// Destroys every texture GetIcon has created and empties the cache. PathLabelStyle picks
+        /// up a fresh background the next time it is read; any other caller holding a texture
+        /// from GetIcon has to request it again.
+        /// </summary>
+        public static void ClearIconCache()
+        {
+            foreach (Texture2D icon in s_colorIcons.Values)
+            {
+                if (icon != null)
+                {
+                    Object.DestroyImmediate(icon);
+                }
+            }
+
+            s_colorIcons.Clear();
         }
 
         #endregion
